When saving the preferences fails, the settings page has no way to know. Save only writes the failure to the log, so the user sees nothing and may believe the settings are on disk. Reset-and-save is worse: the confirmation prompt closes even when the write failed. The view model should keep the outcome of the last save, with the failure reason and the time of the last successful save, so the page can show it and dismiss it. After a failed reset-and-save, the prompt should stay open so the user can try again.

The view model holds two copies of the preferences. PersistentSettings mirrors the file, and CurrentSettings is the working clone the page binds to. Save copies the working copy into the persistent one and calls its Save. The whole thing sits in a try/catch that logs any exception through LogHelper.Write with the default file path and the exception message, then returns normally. The doc comment says it outright: callers cannot tell whether the file was written. Nothing on the object changes after a failure, and no property is raised, so a bound page has nothing to react to.

ResetAndSave makes this visible to the user. It calls Reset, then Save, then sets ShowConfirmResetCache to false with no condition. Its comment notes that the prompt closes even if saving failed and only logged. A user who confirms a reset on a read-only or locked settings file sees the prompt vanish and the page show defaults. That looks exactly like success, although the file still holds the old values.

I want save feedback that belongs to this view model. The outcome is a fact about this page session, not a setting. It must not go into Shared.DataModel.Settings.Preferences, because that would risk reaching the stored file and would also be copied around by CopyFrom and Clone. So I keep it in plain fields on the view model. It has three parts: a status (nothing to report, saved, failed), the reason text of the last failure, and the local time of the last successful save. The status gets a small nested enum named eSaveStatus, after the e-prefixed enums the file already uses. For XAML, which binds awkwardly to nested enums, I add two Boolean helpers, HasSaveError and WasSaved. The SaveStatus setter raises itself and both helpers, the same way the CurrentBackend setter re-raises PathToBG3.

There are two other approaches I could take. One is to rethrow from Save. Save and ResetAndSave run from commands bound to the page, and an exception there would probably take down the UI thread instead of informing the user, so I reject it. The other is to change Save to return a Boolean. That is less intrusive but still changes a public signature, which would break any caller that uses Save as a method group for an Action. A return value also gives a bound page nothing to show, so a notifying property is the better fit.

In the new Save, the catch block still logs exactly as before, with the same format string and arguments. It then sets LastSaveError to ex.Message, sets SaveStatus to Failed, and returns. After the try block, which is only reached on success, LastSaveError becomes null, LastSavedAt becomes DateTime.Now, and SaveStatus becomes Saved. I set SaveStatus last in both branches, so a handler that reacts to it already sees the matching error text and time.

Here is an example of a failure. The settings file is read-only and PersistentSettings.Save throws with a message such as "Access denied". Today the log gets one line and nothing else changes. With the new lines the log still gets that line, LastSaveError reads "Access denied", SaveStatus is Failed, and HasSaveError turns true, raised as a property change. LastSavedAt is untouched, so it still shows the last time a write worked, or null if none did on this object.

Here is an example of success. With a writable file, Save today leaves every observable member as it was. Afterwards SaveStatus is Saved, WasSaved is true, LastSaveError is null and LastSavedAt holds the current local time. The file contents, the log output and the CacheBuster and backend behaviour are all unchanged, because the try body stays as it is.

ResetAndSave now closes the prompt only when SaveStatus is Saved after the Save call. If the save failed, ShowConfirmResetCache stays true, so the prompt remains next to the reported error and the user can confirm again. Calling ResetAndSave a second time is harmless. Reset copies defaults into the working copy again, and the culture fallback behaves the same way, so a retry only repeats the write. This is a deliberate change in behaviour, and the comment above the method has to say the new rule, since the old one becomes false.

The status also needs a way to be cleared, or a stale "saved" or "failed" banner would stick around. I add a private ClearSaveStatus that nulls LastSaveError and sets SaveStatus to None. It leaves LastSavedAt alone, because that records what is on disk and stays true. It is used in three places. The first is a new DismissSaveStatusCommand, built with Shared.Commands.DelegateCommand the same way as the two existing commands. The second is Reload, which already resets ShowConfirmResetCache, so it probably runs when the page is entered again; an old banner should not follow the user there. The third is Reset, because after defaults are loaded into the working copy an earlier "saved" no longer describes what the page shows. In ResetAndSave, Reset clears and Save then sets the fresh outcome, so the two calls do not fight.

The re-raising of CurrentSettings.PropertyChanged under the same name could in principle collide with the new property names. The data model's properties are settings such as SelectedCulture and CacheBuster, so names like SaveStatus or LastSaveError probably do not exist there, but it is worth checking. The PropertyChangedEventManager hook listens only for SelectedCulture, so the new notifications never trigger UpdateCulture.

ShowConfirmResetCache raises on every set even without a change, and the new setters follow the same pattern on purpose. A second consecutive failure with the same message raises again, which lets a page restart an animation or announce the error once more. LastSaveError can hold whatever ex.Message says, possibly an empty string. HasSaveError depends on SaveStatus and not on the text, so an exception with an empty message still counts as a failure.

The header comment describes the two-copy model and what reaches disk. I add one sentence saying that the outcome of the last Save is kept on the object for the page. I also rewrite the comments on Save, ResetAndSave, Reload and Reset where they now describe the status handling. Save's comment drops "callers cannot tell whether the file was written", because that is no longer true.

Tests should pin down the following. A successful Save gives Saved, a null error and a non-null LastSavedAt. A throwing Save gives Failed with the exception's message and leaves LastSavedAt as it was. ResetAndSave keeps ShowConfirmResetCache true after a failure and false after a success. Dismissing, Reload and Reset all return the status to None without touching LastSavedAt. A test should also confirm that the log call still happens on failure, and that HasSaveError and WasSaved raise change notifications together with SaveStatus.

@@ -5,7 +5,8 @@
  * back into working, and Reset loads defaults into the working copy only. CacheBuster and the
  * rendering backend are written to both copies at once, so they survive Reload, though they reach
  * disk only on Save. A change of SelectedCulture is applied to the thread cultures and the
- * localized strings.
+ * localized strings. The outcome of the last Save is kept on this object so the page can report
+ * a failed write instead of it only reaching the log.
  */
 using Shared.DataModel.Settings;
 using Shared.Helpers;
@@ -37,6 +38,68 @@
 
         public          ICommand                    ToggleResetCacheCommand { get; }
         public          ICommand                    ResetAndSaveCommand     { get; }
+        public          ICommand                    DismissSaveStatusCommand { get; }
+
+        /// <summary>
+        /// Outcome of the most recent Save on this object. None until something was saved, and
+        /// again after the status was dismissed, the page was reloaded or defaults were loaded.
+        /// </summary>
+        public enum eSaveStatus
+        {
+            None,
+            Saved,
+            Failed
+        }
+
+        private         eSaveStatus                 m_SaveStatus;
+        /// <summary>
+        /// Raises change notification for the derived HasSaveError and WasSaved along with itself,
+        /// on every set.
+        /// </summary>
+        public          eSaveStatus                 SaveStatus
+        {
+            get { return m_SaveStatus; }
+            private set
+            {
+                m_SaveStatus = value;
+                NotifyPropertyChanged();
+                NotifyPropertyChanged("HasSaveError");
+                NotifyPropertyChanged("WasSaved");
+            }
+        }
+
+        public          Boolean                     HasSaveError            => SaveStatus == eSaveStatus.Failed;
+        public          Boolean                     WasSaved                => SaveStatus == eSaveStatus.Saved;
+
+        private         String                      m_LastSaveError;
+        /// <summary>
+        /// Reason of the last failed Save, or null when the last Save succeeded or the status was
+        /// cleared.
+        /// </summary>
+        public          String                      LastSaveError
+        {
+            get { return m_LastSaveError; }
+            private set
+            {
+                m_LastSaveError = value;
+                NotifyPropertyChanged();
+            }
+        }
+
+        private         DateTime?                   m_LastSavedAt;
+        /// <summary>
+        /// Local time of the last successful Save on this object, or null if none succeeded yet.
+        /// It is kept when a later Save fails and when the status is cleared.
+        /// </summary>
+        public          DateTime?                   LastSavedAt
+        {
+            get { return m_LastSavedAt; }
+            private set
+            {
+                m_LastSavedAt = value;
+                NotifyPropertyChanged();
+            }
+        }
 
         private         List<CultureInfo>           m_AvailableCultures;
         /// <summary>
@@ -114,6 +177,7 @@
         {
             ToggleResetCacheCommand = new Shared.Commands.DelegateCommand(_ => ShowConfirmResetCache = !ShowConfirmResetCache);
             ResetAndSaveCommand     = new Shared.Commands.DelegateCommand(_ => ResetAndSave());
+            DismissSaveStatusCommand = new Shared.Commands.DelegateCommand(_ => ClearSaveStatus());
 
             PersistentSettings = new Shared.DataModel.Settings.Preferences();
             // Loading must come before the clone so the working copy starts with the saved values.
@@ -132,19 +196,20 @@
         }
 
         /// <summary>
-        /// Hides the confirmation, restores the working copy from the saved one and refreshes the
-        /// main bindings.
+        /// Hides the confirmation, clears the save status, restores the working copy from the
+        /// saved one and refreshes the main bindings.
         /// </summary>
         public void Reload()
         {
             ShowConfirmResetCache = false;
+            ClearSaveStatus();
             CurrentSettings.CopyFrom(PersistentSettings);
             NotifyChanged();
         }
 
         /// <summary>
-        /// Failures are logged and not rethrown, so callers cannot tell whether the file was
-        /// written.
+        /// Failures are logged and not rethrown. The outcome is reported through SaveStatus and
+        /// LastSaveError instead, and a success also records LastSavedAt.
         /// </summary>
         public void Save()
         {
@@ -157,27 +222,40 @@
             catch(Exception ex)
             {
                 LogHelper.Write(eLogLevel.ERROR, "Failed to save settings to path \"{0}\" for reason: {1}", Shared.DataModel.Settings.Preferences.DefaultFilePath, ex.Message);
-            }
-        }
-
-        /// <summary>
-        /// Resetting the confirmation flag last means the prompt closes even if saving failed and
-        /// only logged.
+
+                LastSaveError = ex.Message;
+                SaveStatus    = eSaveStatus.Failed;
+                return;
+            }
+
+            LastSaveError = null;
+            LastSavedAt   = DateTime.Now;
+            SaveStatus    = eSaveStatus.Saved;
+        }
+
+        /// <summary>
+        /// The confirmation closes only when saving succeeded. After a failure it stays open next
+        /// to the reported error, so the reset can be confirmed again.
         /// </summary>
         public void ResetAndSave()
         {
             Reset();
             Save();
-            ShowConfirmResetCache = false;
+
+            if (SaveStatus == eSaveStatus.Saved)
+            {
+                ShowConfirmResetCache = false;
+            }
         }
 
         /// <summary>
         /// Only the working copy takes the defaults, and nothing is written until Save. When the
         /// defaults carry no culture, the game's culture is used so SelectedCulture is not left
-        /// null.
+        /// null. The save status is cleared, since it no longer describes what the page shows.
         /// </summary>
         public void Reset()
         {
+            ClearSaveStatus();
             CurrentSettings.CopyFrom(new Shared.DataModel.Settings.Preferences());
 
             if (SelectedCulture == null)
@@ -198,6 +276,16 @@
         }
 
         /// <summary>
+        /// Forgets the reported outcome of the last Save. LastSavedAt stays, as it still tells when
+        /// the file was last written successfully.
+        /// </summary>
+        private void ClearSaveStatus()
+        {
+            LastSaveError = null;
+            SaveStatus    = eSaveStatus.None;
+        }
+
+        /// <summary>
         /// A null culture leaves the current cultures as they are. Otherwise both the UI and
         /// formatting cultures of the calling thread are set before the localized values are
         /// refreshed.
